The HDR static metadata block reads its three luminance codes at fixed offsets 4, 5 and 6 from the header, and never checks how long the block actually is. The standard lets these trailing bytes be left out. A short block therefore reports luminance values taken from whatever byte follows it. Setting one of these values overwrites a byte that belongs to the next block. Callers need a way to tell which luminance values the block really carries. Values it does not carry should read as not-a-number, and writing them should fail instead of corrupting the neighbouring data.

Each CTA data block starts with a header byte. In CTA-861 its top three bits are the tag and its low five bits count the bytes that follow the header. For an extended block such as this one, that count includes the extended tag code at offset 1. The class comment already says offsets are zero-based from the header, with offset 2 holding the EOTF flags and offset 3 the metadata flags. So `_start` points at the header byte, and `_cta._parent._Buffer[_start] & 0x1F` is the block's payload length.

Today `MaxLum`, `MaxFrameAvgLum` and `MinLum` read `_Buffer[_start + 4]`, `[_start + 5]` and `[_start + 6]` unconditionally. Their setters write those same bytes unconditionally. The specification makes all three luminance bytes optional and ordered. A display may stop after the metadata flags (payload length 3), after the maximum luminance (4), or after the frame-average value (5), or carry all three (6). The class ignores that. It assumes every block is the full seven bytes long, counting the header.

Take a block whose header is 0xE3: extended tag 7, payload length 3. Suppose the next block starts with 0x47. `MaxLum` today evaluates 50 × 2^(71/32), about 232.7, and presents it as the panel's peak luminance, although the panel declared none. `MinLum` multiplies that invented maximum by another foreign byte. The setter is worse. Setting `MaxLum` to 400 stores code 96 (0x60) into what is really the next block's header. That changes its tag and length. The parser, which probably uses header lengths to find block boundaries, would then misread the rest of the extension. `UpdateCHK` then recomputes the checksum, so the damage even looks valid.

The fix I want is to derive presence from the header length and use it everywhere a luminance byte is touched. A private `PayloadLength` reads the low five bits of the header. The rule is simple: offset n from the header lies inside the block exactly when n is at most `PayloadLength`. That gives three public properties: `HasMaxLum` (length at least 4), `HasMaxFrameAvgLum` (at least 5) and `HasMinLum` (at least 6). Callers need these by name, since they are how a consumer decides whether to show a value at all. Because the bytes are ordered, `HasMinLum` implies the other two. I note that in its summary, so nobody writes defensive triple checks.

For reading, each getter returns `double.NaN` when its byte is absent. I considered returning 0 or throwing. Zero is wrong because 0 is a meaningful luminance, and code 0 for `MaxLum` even decodes to 50, so any sentinel drawn from the formula's range is ambiguous. Throwing from a getter would break anything that enumerates properties for display or binding. The class raises property-changed notifications, so that kind of use is likely. NaN is already a legal value of the `double` these properties return. It cannot be mistaken for a real measurement, and it costs callers nothing unless they handle short blocks.

`MinLum` needs no extra care on the read side. When `HasMinLum` is true, `HasMaxLum` is true too, so the `MaxLum` it multiplies by is always a real value, never NaN.

For writing, I considered having the setter grow the block: increase the length field, shift every later byte of the extension, and fix up the offsets of following blocks. That is a structural edit of the whole CTA extension, well beyond what one data block should do. It also depends on free space before the detailed timing area. So the setter refuses instead. A private `RequireCode(bool present, string name)` throws `InvalidOperationException` with the block `Type`, the property name and the current payload length, before any byte is read or written. Because the check comes first, `UpdateCHK` is not called and no change notifications are raised for a rejected write. `System` is already imported, so the exception type needs no new using.

For full-length blocks nothing changes. With header 0xE6 (payload length 6), all three presence properties are true. A stored code of 96 still reads as 400, as the existing comment's example says. Setting 400 still stores 96, and `MinLum` still gives 4 for code 255 at `MaxLum` 400. The formulas, rounding, event names and the raw-byte comparison that decides whether a change is reported all stay as they are. Only the ternary around the getter and the guard line at the top of each setter are new. A test that works on a complete HDR block gets exactly what it gets today.

The `ET_*` and `SM_0` properties live at offsets 2 and 3. Any block that identifies itself by extended tag 0x06 has a payload of at least 1. In principle a malformed block of length 1 or 2 could also make these bytes foreign. That case means a broken EDID rather than a legal short form, and this class does not get to choose its own type. I keep this change to the optional bytes the specification actually allows to be missing.

The comments need updating so they stay true. The class summary gains a paragraph on the optional luminance codes, their NaN reading and the exception on write. Each luminance property's summary gets one line saying it reads NaN when the block is too short and that setting it then throws. The `MinLum` setter comment says `MaxLum` must be set first. That remains true, and on a short block neither can be set, which the guard makes explicit.

There is one subtle edge in the setter of `MinLum`. It divides by `MaxLum`. If someone bypassed the guard, a short block would yield NaN from `MaxLum`, and casting NaN to byte gives an unspecified value. The guard runs before that computation, so the division never sees NaN. I put the guard as the first statement of each setter for exactly this reason.

Tests should pin down several things. First, a block with header length 3 reports all three presence properties as false, and all three luminance values as NaN. Second, a block with length 4 reports `HasMaxLum` true, returns the decoded maximum, and gives NaN for the other two. Third, setting `MaxFrameAvgLum` on that length-4 block throws `InvalidOperationException` and leaves the whole buffer, checksum included, byte-for-byte unchanged. Fourth, on a length-6 block the existing round trips (400 to code 96 and back, and `MinLum` 4 at code 255) still hold, which keeps behaviour for the common case fixed.

@@ -7,6 +7,9 @@
         /// <summary>
         /// Offsets here are zero-based from the header: offset 2 holds the EOTF flags, offset 3 the
         /// metadata flags, and offsets 4-6 the luminance codes.
+        /// The luminance codes are optional: the length in the low five bits of the header says how
+        /// many of them the block carries. A code the block does not carry reads as NaN, and setting
+        /// it throws InvalidOperationException instead of writing into the following block.
         /// </summary>
         public class CTADB_EX_HSMDB : CTADB {
             /// <summary>
@@ -84,15 +87,36 @@
                 }
             }
             /// <summary>
+            /// Number of bytes following the header, read from the low five bits of the header byte.
+            /// It includes the extended tag code, so a block that ends after the metadata flags has 3,
+            /// and offset n from the header is inside the block exactly when n is at most this value.
+            /// </summary>
+            private int PayloadLength => _cta._parent._Buffer[_start] & 0x1F;
+            /// <summary>
+            /// True when the block carries the Maximum Luminance code (Byte 5)
+            /// </summary>
+            public bool HasMaxLum => PayloadLength >= 4;
+            /// <summary>
+            /// True when the block carries the Maximum Frame-average Luminance code (Byte 6)
+            /// </summary>
+            public bool HasMaxFrameAvgLum => PayloadLength >= 5;
+            /// <summary>
+            /// True when the block carries the Minimum Luminance code (Byte 7).
+            /// The codes are ordered, so this also implies HasMaxLum and HasMaxFrameAvgLum.
+            /// </summary>
+            public bool HasMinLum => PayloadLength >= 6;
+            /// <summary>
             /// Byte 5
             /// Maximum Luminance value for the Display Device. Calculated from the formula: Max Luminance = round ( 50 × 2 (value/32) )
             /// round means round to the nearest integer
+            /// NaN when the block is too short to carry this byte; setting it then throws.
             /// </summary>
             public double MaxLum {
                 // Example: a stored code of 96 gives 50 × 2^(96/32) = 50 × 8 = 400; code 0 gives
                 // 50, and 255 gives about 12525.
-                get => Math.Round(50 * Math.Pow(2, _cta._parent._Buffer[_start + 4] / 32.0), 3);
+                get => HasMaxLum ? Math.Round(50 * Math.Pow(2, _cta._parent._Buffer[_start + 4] / 32.0), 3) : double.NaN;
                 set {
+                    RequireCode(HasMaxLum, nameof(MaxLum));
                     byte oldV = _cta._parent._Buffer[_start + 4];
                     // The inverse formula is rounded to the nearest code, so 400 maps back to 96
                     // and values between codes go to the closer one.
@@ -107,10 +131,12 @@
             /// <summary>
             /// Byte 6
             /// Maximum Frame-average Luminance value for the Display Device. Calculated from the formula: Max Frame-average Luminance = round ( 50 × 2 (value/32) )
+            /// NaN when the block is too short to carry this byte; setting it then throws.
             /// </summary>
             public double MaxFrameAvgLum {
-                get => Math.Round(50 * Math.Pow(2, _cta._parent._Buffer[_start + 5] / 32.0), 3);
+                get => HasMaxFrameAvgLum ? Math.Round(50 * Math.Pow(2, _cta._parent._Buffer[_start + 5] / 32.0), 3) : double.NaN;
                 set {
+                    RequireCode(HasMaxFrameAvgLum, nameof(MaxFrameAvgLum));
                     byte oldV = _cta._parent._Buffer[_start + 5];
                     _cta._parent._Buffer[_start + 5] = (byte)Math.Round(32 * Math.Log(value / 50.0, 2));
                     _cta._parent.UpdateCHK();
@@ -122,12 +148,16 @@
             /// Byte 7
             /// Minimum Luminance value for the Display Device for a given Maximum Luminance.
             /// Calculated from the formula: Min Luminance = Max Luminance × ( value / 255 )^2 / 100
+            /// NaN when the block is too short to carry this byte; setting it then throws.
             /// </summary>
             public double MinLum {
                 // Depends on MaxLum, so changing MaxLum changes the reported MinLum even though
                 // this byte is untouched. Example: MaxLum 400 and code 255 give 400 × 1 / 100 = 4.
-                get => Math.Round(MaxLum * Math.Pow(_cta._parent._Buffer[_start + 6] / 255.0, 2) / 100, 3);
+                // When this byte is present MaxLum is present too, so the product is never NaN.
+                get => HasMinLum ? Math.Round(MaxLum * Math.Pow(_cta._parent._Buffer[_start + 6] / 255.0, 2) / 100, 3) : double.NaN;
                 set {
+                    // Checked before MaxLum is used below, so the division never sees NaN.
+                    RequireCode(HasMinLum, nameof(MinLum));
                     byte oldV = _cta._parent._Buffer[_start + 6];
                     // Example: 4 with MaxLum 400 gives 255 × sqrt(1) = 255; MaxLum must be set
                     // first, because this code is relative to it.
@@ -138,6 +168,15 @@
                 }
             }
 
+            /// <summary>
+            /// Refuses a write to a luminance code the block does not carry, before anything is
+            /// changed, so the following block and the checksum stay untouched.
+            /// </summary>
+            private void RequireCode(bool present, string name) {
+                if (!present)
+                    throw new InvalidOperationException($"{Type}: {name} is not carried by this block ({PayloadLength} bytes after the header)");
+            }
+
             public CTADB_EX_HSMDB(ExtBlock_CTA parent, int start) : base(parent, start, EnumNodeType.CTADB_EX_HSMDB) { }
         }
     }
